On the results board with the stacked layout, collected items always fill a row from its left end, so an unfinished row leaves the pile leaning to one side. Unfinished rows should sit near the middle of the pile, still nested between the items below, so that any score looks tidy.

The stacked layout places items in rows that start at six and shrink by one each time. The horizontal position depends only on the row number r and the slot n, and n always starts at zero. Nothing considers how many items are left for the row, so a short row is packed against its left end. With eight items, the second row has five slots but puts its two items at x -315 and -265, while the full row beneath runs from -340 to -90.

What is missing is the number of items still to be placed when a row begins. With that, I can work out the free slots and leave half of them empty on the left. I count the collection up front through LINQ, because I only know that it can be enumerated; it is probably a list, and the count works for that too.

Centring by exact distance is the obvious alternative, but an odd number of free slots would then shift the row by half an item and put it directly on top of the items below instead of in the gaps. Skipping whole slots keeps the nesting, at the price of being half a slot off centre in those cases. For eight items there are three free slots, one is skipped, and the pair lands at -265 and -215. For seven, two are skipped and the single item moves from -315 to -215, the exact middle. Three items in total go from -340, -290, -240 to -290, -240, -190.

Full rows skip nothing, so they keep their present positions, and heights do not change at all. Past twenty-one items the row capacity reaches zero and then goes negative; clamping the free slots at zero leaves those extra items where they land today. A test should pin the x values for three, seven and eight items, and check that six and twenty-one are unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 using GalveVel.Core.Helpers;
@@ -416,15 +417,20 @@
                 float h = 50;
                 Vector2 offset = new Vector2(-340, 205);
 
+                // An unfinished row leaves half of its free slots empty on the left. Only whole
+                // slots are skipped, so its items still rest between those of the row below.
+                int remaining = _collectedItems.Count();
+                int skipped = Math.Max(0, maxCount - remaining) / 2;
+
                 // Items fill rows of 6, 5, 4 and so on from left to right. Each new row shifts
                 // right by h / 2 and up by h·√3/2 ≈ 43.3, so rows nest like stacked circles.
-                // Example: the seventh item has n 0 and r 1, giving x = -340 + 25 = -315 and y =
-                // 205 - 43.3 ≈ 161.7.
+                // Example: the last of seven items has n 0, r 1 and skipped 2, giving x = -340 +
+                // 25 + 100 = -215 and y = 205 - 43.3 ≈ 161.7.
                 foreach (var it in _collectedItems)
                 {
-                    // nth^-1(x) = n * h / 2 + i * h
+                    // nth^-1(x) = n * h / 2 + (i + skipped) * h
                     // nth^r(y) = (-n) * h * sqrt(3) / 2
-                    float x = offset.X + (r * h) / 2 + n * h;
+                    float x = offset.X + (r * h) / 2 + (n + skipped) * h;
                     float y = offset.Y - (r * h * ((float)Math.Sqrt(3))) / 2;
 
                     this.AnchorControl(it, x, y);
@@ -436,7 +442,9 @@
                     {
                         n = 0;
                         r++;
+                        remaining -= maxCount;
                         maxCount--;
+                        skipped = Math.Max(0, maxCount - remaining) / 2;
                     }
                 }
             }
